When a request to the API fails with an HTTP error status, the client throws a plain Exception whose message is "API Error: " followed by the reply body. A caller cannot tell a rejected signature from a bad request or a server fault without parsing that message or digging through the inner WebException. Failed calls should instead raise a dedicated exception type that carries the HTTP status code and description, the raw reply body, and the method and URL of the request. The message and the InnerException must stay exactly as they are today, so existing handlers keep working.

Today Get and Post each contain their own copy of the same try/catch. Each calls GetResponse, reads the stream as UTF-8 and deserializes it into T. On a WebException that carries a Response, each reads the error body and throws new Exception("API Error: " + errorResponse, ex). When there is no Response, as on a timeout or a refused connection, each rethrows with a bare throw. The failure reaches the caller as the most general exception type there is, and the only structured detail is the text of the message.

That is the gap I want to close. The client's main job beyond plain transport is signed calls through PostWithSignature and GetWithSignature. Those are exactly the calls where the status code matters. A request the server refuses because of the signature or the timestamp needs a different reaction from a validation error in the JSON body or a temporary server fault. With a plain Exception, the caller has two options. It can match on the message text, which is whatever the server chose to put in the body. Or it can cast InnerException to WebException, then cast its Response to HttpWebResponse, and read StatusCode from a response whose stream has already been read and closed. Both are fragile, and every caller would repeat the work.

The plan is a public exception class derived from Exception, living in the same namespace as ApiClient. It exposes Method, Url, StatusCode, StatusDescription and ResponseBody. Its constructor builds the message as "API Error: " plus the body and passes the original WebException as the inner exception. Because it derives from Exception and keeps the identical message and InnerException, any handler that catches Exception today still catches it, sees the same Message and finds the same WebException underneath. Callers that want the extra detail can catch the new type by name. Callers that already wrap requests, such as the Request helper in the Boavizta utilities and the signed calls in the Etc utilities, can probably start catching it without touching ApiClient again.

StatusCode is a nullable HttpStatusCode rather than a plain one. The error response is found through ex.Response, which is typed as WebResponse. I read it with an "as HttpWebResponse" cast rather than a hard cast, so a response that is not an HTTP one still yields an exception with the body and a null status. It does not crash in the middle of error handling. In practice WebRequest.Create plus the HttpWebRequest cast in Get and Post means it will almost always be HTTP. The null case costs nothing to handle, and it keeps the error path from throwing something unrelated.

The duplication between Get and Post is the other thing the code itself points at. Adding the new exception in two places would double it. I will lift the response handling into a private static ReadResponse<T>(HttpWebRequest) that both methods call after they have set up the request. Next to it go two small helpers: ReadBody, which reads a WebResponse stream as UTF-8, and CreateApiException, which gathers the status, the body and the request's method and URL. The success path in ReadResponse uses ReadBody too, so the UTF-8 reading lives in one place for success and failure alike.

I looked at folding Get and Post into one general Send method and decided against it. Their header handling differs on purpose. Get assigns the passed collection to request.Headers outright. Post copies entries one by one and skips Content-Type, because HttpWebRequest refuses that restricted header through Headers.Add. Post also writes its body before any response is read. Merging them would mean threading flags through to keep those differences, and that is a larger and riskier change than this task needs. Sharing only the part after the request is built keeps each method's setup exactly as it is.

There is one ordering detail in CreateApiException. I read StatusCode and StatusDescription from the HttpWebResponse before reading the body. Reading the body through a using block on the stream closes it, and I would rather not touch response properties afterwards. The original code never disposed ex.Response itself, only its stream and reader, and I keep it that way.

Take a signed POST that the server answers with 401 and the body {"error":"bad signature"}. Under the present lines the caller receives a System.Exception with Message "API Error: {"error":"bad signature"}" and an InnerException of type WebException, and nothing else. Under the new lines the caller receives the new exception type. Its Message is still "API Error: {"error":"bad signature"}" and its InnerException is still that WebException. In addition, StatusCode is HttpStatusCode.Unauthorized, StatusDescription is whatever the server put on the status line, ResponseBody is {"error":"bad signature"}, Method is "POST" and Url is the request's URI.

Now take a GET to a host that does not answer, so the WebException has no Response. Before, the bare throw rethrows the WebException unchanged. After, ReadResponse keeps the same bare throw in its catch when ex.Response is null, so the caller still gets the same WebException with its original stack. Only HTTP error replies change type. Network failures do not.

Post has one more path that stays as it is. The request body is written through GetRequestStream before any response is read, so a failure while opening or writing that stream still escapes as the raw WebException. The comment above that using block currently talks about "the reply-body wrapping below". After the move that wrapping no longer sits below it in Post, so I will reword the comment to say the write happens before ReadResponse and escapes without the new exception. The comment in Get's catch, which explains the body-as-message and the no-reply rethrow, moves into the summary of ReadResponse. The file header says errors are rethrown "as a plain Exception", which becomes false, so it has to describe the new type and the unchanged message.

Nothing else changes. Successful responses are read and deserialized exactly as before. The header handling of Get and Post is untouched. The signing path, meaning the timestamp, GenerateSignature and the X-Timestamp and X-Signature headers, is not involved at all. Empty error bodies still give the message "API Error: " with nothing after it, and now also give an empty ResponseBody.

I will make the exception's properties use private setters, not getter-only auto-properties. That keeps the class within the C# features the rest of the file plainly uses. Only the constructor sets the values, and the type stays immutable from the outside.

A test should pin down that a 4xx or 5xx reply with a body produces the new type, with the expected StatusCode and ResponseBody, the message prefixed "API Error: ", and a WebException as InnerException. It should also check that catch (Exception) still catches it with the same Message as before, and that a connection failure with no response still surfaces as a WebException. A local listener that answers with a fixed status and body is probably the simplest way to drive both Get and Post through the error path. That matters because both now share ReadResponse and should behave the same way.

@@ -3,8 +3,9 @@
  * caller, using Newtonsoft.Json. Get and Post carry out the transport. PostWithSignature and
  * GetWithSignature first stamp the current Unix time and an HMAC-SHA256 signature from
  * GenerateSignature into X-Timestamp and X-Signature headers, then hand off to Post or Get. When
- * an HTTP error comes back with a reply body, it is rethrown as a plain Exception whose message
- * holds that body.
+ * an HTTP error comes back with a reply body, it is rethrown as an ApiException whose message
+ * holds that body and which also carries the status code, the raw body and the request's method
+ * and URL.
  */
 using GreenCalculator.api.data.response;
 using Newtonsoft.Json;
@@ -33,33 +34,7 @@
             if (headers != null)
                 request.Headers = headers;
 
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string jsonResponse = reader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<T>(jsonResponse);
-                }
-            }
-            catch (WebException ex)
-            {
-                // An HTTP error status makes GetResponse throw, and the reply body becomes the
-                // message while the original WebException stays as InnerException. With no reply,
-                // such as on a timeout or a failed connection, the exception is rethrown
-                // unchanged.
-                if (ex.Response != null)
-                {
-                    using (Stream stream = ex.Response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        string errorResponse = reader.ReadToEnd();
-                        throw new Exception("API Error: " + errorResponse, ex);
-                    }
-                }
-                throw;
-            }
+            return ReadResponse<T>(request);
         }
 
 
@@ -90,37 +65,15 @@
             System.Console.WriteLine("### request.ContentType "+request.ContentType);
 
 
-            // The body is written before the try block. A failure while opening or writing the
-            // request stream therefore escapes as the raw WebException, without the reply-body
-            // wrapping below.
+            // The body is written before ReadResponse is called. A failure while opening or
+            // writing the request stream therefore escapes as the raw WebException, without the
+            // ApiException wrapping that ReadResponse applies to error replies.
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(requestBytes, 0, requestBytes.Length);
             }
 
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string jsonResponse = reader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<T>(jsonResponse);
-                }
-            }
-            catch (WebException ex)
-            {
-                if (ex.Response != null)
-                {
-                    using (Stream stream = ex.Response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        string errorResponse = reader.ReadToEnd();
-                        throw new Exception("API Error: " + errorResponse, ex);
-                    }
-                }
-                throw;
-            }
+            return ReadResponse<T>(request);
         }
 
         /// <summary>
@@ -166,5 +119,86 @@
                 return BitConverter.ToString(hash).Replace("-", "").ToLower();
             }
         }
+
+        /// <summary>
+        /// Reads the reply of a request that is ready to send and turns its JSON into T. An HTTP
+        /// error status makes GetResponse throw; when the WebException carries a reply, it is
+        /// rethrown as an ApiException whose message is "API Error: " plus the reply body and whose
+        /// InnerException is the original WebException. With no reply, such as on a timeout or a
+        /// failed connection, the exception is rethrown unchanged.
+        /// </summary>
+        private static T ReadResponse<T>(HttpWebRequest request)
+        {
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    string jsonResponse = ReadBody(response);
+                    return JsonConvert.DeserializeObject<T>(jsonResponse);
+                }
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                    throw CreateApiException(request, ex);
+                throw;
+            }
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The status is read before the body, because reading the body closes the reply stream.
+        /// A reply that is not an HTTP one leaves StatusCode and StatusDescription null.
+        /// </summary>
+        private static ApiException CreateApiException(HttpWebRequest request, WebException ex)
+        {
+            HttpStatusCode? statusCode = null;
+            string statusDescription = null;
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                statusCode = httpResponse.StatusCode;
+                statusDescription = httpResponse.StatusDescription;
+            }
+
+            string errorResponse = ReadBody(ex.Response);
+            return new ApiException(request.Method, request.RequestUri.ToString(), statusCode, statusDescription, errorResponse, ex);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ApiClient when the server answers with an HTTP error status and a reply. The
+    /// message stays "API Error: " followed by the reply body and the original WebException stays
+    /// as InnerException, so handlers that catch Exception see what they saw before.
+    /// </summary>
+    public class ApiException : Exception
+    {
+        public ApiException(string method, string url, HttpStatusCode? statusCode, string statusDescription, string responseBody, WebException innerException)
+            : base("API Error: " + responseBody, innerException)
+        {
+            Method = method;
+            Url = url;
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            ResponseBody = responseBody;
+        }
+
+        public string Method { get; private set; }
+
+        public string Url { get; private set; }
+
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public string StatusDescription { get; private set; }
+
+        public string ResponseBody { get; private set; }
     }
 }
